Live video does not appear when the video panel is hidden at the moment capture is requested. The request is dropped, and showing the panel later does nothing, so the user gets an empty panel until something else asks for capture again. A camera chosen while the panel is hidden is lost in the same way.

Showing the panel should bring up live video if capture was requested while it was hidden, using the camera selected at that time. A hidden panel must still not start the camera, and recorded playback must never be interrupted by a late camera start.

The gap sits between two methods. `StartCamera` returns at once when `IsActive` is false, which is a sensible rule: nobody wants a camera opened for a panel that is not on screen. But the return leaves no trace that capture was wanted. `Show`, the natural place to make good on it, has an empty body. The request is therefore not postponed but forgotten, and the panel stays without a live picture until some other path calls `StartCamera` again while it happens to be visible.

Take a panel that is hidden while capture is requested with the camera name "Cam A". Today `StartCamera("Cam A")` sees `IsActive` as false and returns, and the later `Show()` does nothing, so `StartCapture` is never called. With the new lines the same call sets `_isCaptureDeferred` to true before returning. When `Show()` runs with the panel visible and the mode still `Capture`, it calls `StartCamera` again, `StartCapture` receives the surface and "Cam A", and the flag goes back to false.

The second case is less obvious. Suppose "Cam A" is already running, the panel is hidden, and the user picks "Cam B". `Hide` does nothing, so "Cam A" keeps running, and the settings command ends in the same early return. On showing the panel today, the old camera is still the one in use. With the flag set by that early return, `Show()` starts "Cam B". This is why I read the name from the store inside `Show` rather than keeping the one passed to the refused call: if the selection changes several times while the panel is hidden, only the latest one matters, and there is no second copy of the name to go stale.

The simplest alternative is to have `Show` start the camera whenever the mode is `Capture`. I don't want that, because it would restart a capture that is already running each time the panel is shown, with no change of camera to justify it. Rerunning the whole of `ResetVideoSettings` from `Show` is worse, since outside capture it would disconnect the camera and reopen the recorded file. A flag that only a refused start can set keeps `Show` as inert as it is now in every other situation.

A deferred start must not outlive the need for it. When the settings are applied in any mode other than capture, the branch that stops the camera now also clears the flag, so a panel shown later over a recorded file does not suddenly switch to live video. The mode can also move without the settings being reapplied, because `ChangeStatus` probably only updates the mode. `Show` therefore checks `_mode` as well and leaves the flag alone if it is not `Capture`, so the request is still there if capture becomes current again.

I clear the flag inside the UI-thread callback, directly after `StartCapture`. If that call throws, the flag stays set and the next `Show()` tries again. The consequence for callers is that `Show()` can now do real work and, depending on how `IUiThread` passes errors on, may let a camera failure through, where before it could not fail. I leave that as it is, because `StartCamera` has no error handling of its own today and this feature is not the place to decide on one.

One assumption needs checking. `IsActive` still guards the start, so `Show()` only helps if the parent view already reports itself visible when it is called. If it is called earlier than that, nothing breaks: the request simply stays deferred until the next `Show()`. I keep the guard rather than bypass it, because the rule about hidden panels should hold in one place. `Hide` stays empty too; whether hiding should release a running camera is a separate decision that might affect more than the picture.

A test with a fake camera and a fake child view should pin down four things: a refused start followed by `Show()` on a visible panel gives exactly one `StartCapture` with the current name; a second `Show()` gives no further call; a switch to playback before `Show()` gives none at all; and `Show()` on a panel that still reports itself hidden starts nothing but keeps the request for later.

@@ -4,7 +4,8 @@
  * video path and the player status. ResetVideoSettings then starts the camera, or stops it and
  * opens the file, so the mode must be set first. Assign stores the session's timing values before
  * that, because OpenVideo passes them to the player. A VIDEO_SETTINGS_CHANGED command reruns
- * ResetVideoSettings with the current mode.
+ * ResetVideoSettings with the current mode. Capture asked for while the panel is hidden is put off
+ * until Show, which starts it with the camera selected by then, unless the mode has moved on.
  */
 using Golf.Acts;
 using Golf.Bl.Apps.Stores;
@@ -55,6 +56,12 @@
 
         private string _currentPathToVideo;
 
+        /// <summary>
+        /// True when capture was asked for while the panel was hidden and has not started since.
+        /// Show looks at it to decide whether the camera still has to be started.
+        /// </summary>
+        private bool _isCaptureDeferred;
+
         public VideoPlayerPerformer(IChildView parent)
         {
             _parentControl = parent;
@@ -132,6 +139,8 @@
             }
             else
             {
+                // Capture is no longer wanted, so showing the panel later must not start it.
+                _isCaptureDeferred = false;
                 StopCamera();
                 OpenVideo(_pathToVideo);
             } 
@@ -147,7 +156,20 @@
         }
 
         public void Hide() {}
-        public void Show() {}
+
+        /// <summary>
+        /// Starts the capture that was put off while the panel was hidden. Does nothing when no
+        /// capture is waiting, so a running camera is not restarted.
+        /// </summary>
+        public void Show()
+        {
+            // The mode can change without the settings being reset, so it is checked here too.
+            if (_isCaptureDeferred == false || _mode != Mode.Capture)
+                return;
+
+            // The name is read now, because the camera may have been changed in the meantime.
+            StartCamera(_store.GetState().Video.CameraName);
+        }
 
         private void OpenVideo(string pathToVideo)
         {
@@ -183,13 +205,18 @@
 
         private void StartCamera(string cameraName)
         {
-            // A hidden panel does not start capture.
+            // A hidden panel does not start capture; the request waits for Show.
             if (IsActive == false)
-                return;
+            {
+                _isCaptureDeferred = true;
+                return;
+            }
 
             _uiThread.Execute(() =>
             {
                 _camera.StartCapture(_surface, cameraName);
+                // Not reached if the start throws, so a deferred capture can be tried again.
+                _isCaptureDeferred = false;
             }); 
         }
 
